The auto-complete text box always offers the same eight built-in strings, such as "DO0" and "Blue Light", so a view with other signal names cannot use the control without offering wrong entries. Let users of the control supply their own entries through a bindable `Suggestions` property that accepts any sequence of strings. A control that does not set it must keep offering today's eight strings in the same order. Changes to the supplied entries should show the next time the popup opens. When there are no entries, or the value is null, the popup should not open at all.

The constructor builds a list of eight literals, from "DO0" to "Purple Light", and hands it to the list box as its ItemsSource. That happens once, and the list is a local variable, so whoever places the control in a view has no supported way to offer anything else. A view whose outputs are called something else still suggests "DO0" and "Red Light". The control already exposes AcceptsReturn as a dependency property, so the suggestions are the odd part out: the content most likely to differ between views is the part that is nailed down.

PopulateListBox is the other half of the gap. Its name promises to fill the list, yet its body only returns true, and its own summary says that the popup therefore opens on every key-up that finds the list hidden. With eight fixed strings that answer is always right. Once the entries come from outside it is not, because an empty sequence would open a popup with nothing in it. The boolean result is already the natural place to say that there is nothing to show, so I want the method to do the filling and to report honestly.

I add a Suggestions dependency property of type IEnumerable of String, registered in the same manner as its neighbour. A plain CLR property would be shorter, but it could not be the target of a binding, and binding is how a view would normally feed such a control. The type is the loosest one that still guarantees strings, so an array, a List or an observable collection all fit. Plain PropertyMetadata is enough here: the control only reads the value, so it needs no two-way default.

The existing eight strings become the default value of that property, which keeps every present use of the control as it is. They sit in a static array, and its position matters. Static field initializers run in textual order, so the array has to stand ahead of the registration that reads it; the other way round the default would silently be null. I put that in the comment, since a later tidy-up could easily swap the two.

There are two ways to get a new value into the list box: a property-changed callback, or reading the property when the list is about to be shown. A callback reacts only when the property receives a different value, so someone who keeps one plain List and adds to it would see nothing happen. I prefer to read Suggestions in PopulateListBox and copy it into a new List each time. The copy also keeps the list box from holding a source that changes without notice. The price is that a change made while the popup is open waits for the next opening, which seems acceptable for a short-lived list, and the summary says so.

Some values make the difference concrete. With nothing set, the list box holds the same eight strings as today, "DO0" first, and PopulateListBox returns true. With Suggestions set to "DI0" and "DI1", there is at present no property to receive them and the list still starts at "DO0"; afterwards it holds exactly those two and the result is true. With an empty array, or null from a binding whose source is null, the present method would still return true, while the new one leaves the list empty and returns false, so the popup stays shut.

The constructor keeps the list filled from the start by calling PopulateListBox in place of its own assignment. At that point the property still has its default, so the contents are the eight strings as before. The comment there about a fixed list assigned once stops being true and has to go. The header comment also needs a correction, because it states without condition that a hidden list leads to an open popup.

A test should pin the default entries and their order, a replaced sequence, an entry appended in place to the same List between two openings, and the empty and null cases where no popup appears. It should also give two instances different entries and check that neither affects the other. These need a WPF test on an STA thread, so they probably call for a little more setup than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box with a popup list of suggestions that are inserted at the caret. Key-up in the
- * text box alternates between two actions: if the list is hidden it opens the popup at the caret,
- * and otherwise it hides the list and clears _typed. Backspace is handled apart from that cycle.
+ * text box alternates between two actions: if the list is hidden it opens the popup at the caret
+ * (unless Suggestions has nothing to offer), and if the list is showing it hides the list and
+ * clears _typed. Backspace is handled apart from that cycle.
  * It trims _typed and closes the popup when the character now before the caret is a period. Inside
  * the list, Return inserts the selected item at the caret and hands focus back to the text box,
  * and Escape only closes the popup.
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Offered when nothing sets Suggestions. Declared ahead of SuggestionsProperty because static
+        /// fields are initialized in textual order and the registration below reads this one.
+        /// </summary>
+        private static readonly String[] DefaultSuggestions =
+        {
+            "DO0", "DO1", "DO2", "DO3", "Blue Light", "Red Light", "Yellow Light", "Purple Light"
+        };
+
+        /// <summary>
+        /// The strings offered in the popup, in the order given. They are read each time the popup is
+        /// about to open, so a change made while it is open shows at the next opening. Null counts as
+        /// empty, and with no entries the popup does not open.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionsProperty =
+            DependencyProperty.Register("Suggestions",
+                                        typeof(IEnumerable<String>),
+                                        typeof(AutoCompleteTextBox),
+                                        new PropertyMetadata(DefaultSuggestions));
+        public IEnumerable<String> Suggestions
+        {
+            get { return (IEnumerable<String>)GetValue(SuggestionsProperty); }
+            set { SetValue(SuggestionsProperty, value); }
+        }
+
+        /// <summary>
         /// Only shortened on Backspace and reset when the list is hidden; nothing in this class appends to
         /// it.
         /// </summary>
@@ -58,10 +84,9 @@
         {
             InitializeComponent();
 
-            // The suggestions are a fixed list of eight strings, assigned once. A plain List
-            // raises no change notifications, so later edits to it would not reach the list box.
-            var source = new List<string> { "DO0", "DO1", "DO2", "DO3", "Blue Light", "Red Light", "Yellow Light", "Purple Light" };
-            AutoCompleteListBox.ItemsSource = source;
+            // Suggestions still has its default value here. The list is filled again before each
+            // opening, which is when a value supplied by the view takes effect.
+            PopulateListBox();
         }
 
         private void AutoCompleteListBox_OnKeyDown(object sender, KeyEventArgs e)
@@ -130,11 +155,15 @@
         }
 
         /// <summary>
-        /// Because this returns true, the popup opens on every key-up that finds the list hidden.
+        /// Copies Suggestions into the list box and returns whether there is anything to show. The copy
+        /// is new each time, so entries added in place to a plain List are picked up as well.
         /// </summary>
         private bool PopulateListBox()
         {
-            return true;
+            var suggestions = Suggestions;
+            var items = suggestions == null ? new List<String>() : new List<String>(suggestions);
+            AutoCompleteListBox.ItemsSource = items;
+            return items.Count > 0;
         }
 
         private void ShowSuggestionsPopup(Rect placementRect)
